A resistance set on the resistance box by a lab program is only half applied. The knobs never move to show it, values outside what the five knobs can show (negative, or above 9999.9 Ω) go straight into the circuit, and more than one decimal place is kept. Text that is not a number throws an exception. Also, the circuit is asked to re-solve after every solve, even when the program's value has not changed. Knob turns, the property panel, saved data and the program should all set the resistance the same way: clamped, one decimal place, and shown on the knobs.

The resistance `r` of this box can change from four places: a knob turn through `TrunXuanNiu` and `Trun`, the property panel through `ApplyPropertyPanel`, a lab program writing the ".R" variable (picked up in `FixedUpdate`), and the saved `floatDates[0]` read in `Start`. Each of them carries its own copy of "make the new value take effect", and the copies disagree.

The program path is the weakest of them. `FixedUpdate` does `r = float.Parse(LabProgram.BLs[i].strValue)`, sets `cells[0].r` and `cells[0].value`, and raises `RunElectrics.Circuit.hasChanged`. That is all it does. It never sets `needUpdateToModel`, so `UpdateRToModel` never turns the knobs to the new value, and the model shows a value the circuit is not using. It does no range check, so a program can write -5 or 20000 into a box whose property panel allows only 0 to 9999.9. It does no rounding, so "12.34" goes into the circuit as 12.34, while the knob split and the panel work in tenths. `float.Parse` also throws a FormatException on text such as "abc". That aborts the method after `isFirstFixedUpdate` has already been cleared, and the bad text stays in the variable.

There is also a quieter cost. The ".R" variable is always published, and `AfterCircuitUpdate` writes the current `r` back into it after every solve. So the next `FixedUpdate` always finds a matching ".R", parses it and sets `hasChanged = true`, even when the text is exactly the `r` already in use. Each solve therefore asks for another solve. For example, with r = 10 and the variable holding "10", the circuit is flagged again on every cycle.

The other paths are more careful, but each in its own way. `Trun` rounds through `r.ToString("F1")` and `float.Parse` to drop drift from repeated 0.1 steps. It then updates only `cells[0].value`, not `cells[0].r`. `ApplyPropertyPanel` splits `r` into digits and rebuilds it as `qian * 1000f + bai * 100f + shi * 10f + ge + di * 0.1f`. It relies on the panel's `dmin`/`dmax` for the range and also updates only `cells[0].value`. `Start` takes `floatDates[0]` as it is, so a value stored after an unchecked program write comes back unchanged.

I want one routine that every path goes through, plus one normalizing function it uses. The normalizing function clamps to 0 to 9999.9 and rounds to tenths as `Mathf.RoundToInt(value * 10) / 10f`. Dividing an exact integer by 10f gives the float nearest to the one-decimal value, which is what the `ToString("F1")`/`Parse` round trip in `Trun` aims for. It does so without going through text, so it cannot trip over the current culture's decimal separator. `Mathf.Clamp` lets NaN through, because every comparison with NaN is false, so the function maps NaN to the lowest setting explicitly. The bounds become two constants, and the panel's `dmin`/`dmax` for the resistance field use them too, so the panel and the clamp cannot drift apart. The comment saying 9999.9 is the most the five knobs hold moves to the constant.

The apply routine sets `r` from the normalized value and writes it into both `cells[0].r` and `cells[0].value`. It keeps the `cells.Length != 0` guard that `ApplyPropertyPanel` already has for the case where the cell array is not yet filled. It raises `hasChanged` and refreshes `SetParamText`. Writing both fields follows what `Start` and `FixedUpdate` already do. Leaving `cells[0].r` stale after a knob turn or a panel change is probably an oversight and not a design choice. The routine turns the knobs only when asked. A knob turn passes false because the knob that was turned already sits on its new digit. In `Trun` the wrap logic changes only that knob's digit, so the other knobs need nothing either. Calling `SetGear` back on the knob that triggered the turn could interfere with whatever the knob component is doing in the middle of the turn, and it gains nothing.

An alternative the code itself suggests is to add the missing `needUpdateToModel = true` to `FixedUpdate` and swap `float.Parse` for `TryParse`. That fixes the visible symptom but leaves four slightly different copies of the same sequence. The next path to be added would have to remember all of them. Putting the sequence in one place costs about the same and removes that risk.

In `FixedUpdate` the program value is read with `float.TryParse`. Anything that does not parse, and anything that parses to NaN or an infinity (both of which `TryParse` accepts as text), is refused. The variable is put back to `r.ToString()`, so the program sees the resistance that is really in use, and the circuit is not flagged. A finite value is normalized and written back into the variable in its normalized form. The routine is called only if the normalized value differs from `r`. Since `r` is normalized on every path, comparing the two floats exactly is sound. Only the first matching variable is still used, because the method still returns after it.

Some examples. A program writes "12.34" while r = 10. Today the circuit gets 12.34, the knobs stay at 10.0, and the variable is overwritten with "12.34" after the next solve. Under the new lines the circuit and the knobs get 12.3, and the variable reads "12.3" at once. A program writes "-5". Today the cell gets a negative resistance. Under the new lines it gets 0, and the variable shows "0". A program writes "abc". Today a FormatException is thrown. Under the new lines `r` is kept and the variable shows its current value again.

In `Trun`, the tail becomes a single call to the routine with knob sync off, and the existing `UpdateRToUI` call is kept. One case to check: turning the 0.1 Ω knob left from 0.3 gives 0.20000002 before normalizing. `RoundToInt(2.0000002)` is 2, so r becomes 0.2, the same as the old round trip gives. Turning the 1000 Ω knob left from 0 adds 10000 and subtracts 1000, giving 9000. That stays inside the clamp, so the wrap logic is unaffected.

`ApplyPropertyPanel` keeps reading its fields by index in the order `SetPropertyPanel` adds them. After reading `r` it calls the routine with knob sync on, and then `SetShowParam` as before. The digit rebuild goes away because normalizing does the same job and also clamps. For 1234.5 both give 1234.5. `hasChanged` is still raised even when the cell array is empty, as it is today.

In `Start`, `floatDates[0]` passes through the normalizing function before anything uses it. The cell, the knobs, the parameter text and the ".R" initial value then all agree even for data saved while unchecked program writes were possible. I do not run the full routine there. `Start` has never raised `hasChanged`, and the burnt-out handling just above it already touches the circuit. The saved slots stay as they are: `floatDates[0]` still holds `r`, now always normalized.

The class header comment describes the program path as reading ".R" once. It needs to say that every source now goes through the same clamped, one-decimal handling, and that a program value which does not parse is refused. The comment in `FixedUpdate` about `float.Parse` throwing becomes false and is rewritten. The comment in `Trun` about the round trip and about updating only the cell value also goes.

A test should pin down the following. With the box placed, a ".R" of "12.34" leaves r at 12.3 and the variable at "12.3". "-5" gives 0 and "20000" gives 9999.9. "abc", "NaN" and "Infinity" leave r unchanged and do not throw. An unchanged ".R" after a solve does not raise `hasChanged`. A knob turn leaves `cells[0].r` equal to `cells[0].value`. A property panel value of 1234.5 comes through unchanged.

@@ -4,8 +4,10 @@
  * device. After each circuit solve, AfterCircuitUpdate saves state, pulls the cell out of the
  * circuit if the current exceeds the overload limit, and writes fresh readings back to those
  * variables. The next FixedUpdate then reads a program-set ".R" value once. The resistance can be
- * changed by five rotary knobs (TrunXuanNiu), the property panel, or a program variable, and
- * UpdateRToModel turns the knobs to match r.
+ * changed by five rotary knobs (TrunXuanNiu), the property panel, or a program variable. Every
+ * source goes through ApplyR, which clamps r to what the knobs can show (R_MIN to R_MAX) at one
+ * decimal place, hands it to the cell and lets UpdateRToModel turn the knobs to match r. Program
+ * text that is not a finite number is refused and the variable is put back to the current r.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -19,6 +21,10 @@
 
     private bool isFirstFixedUpdate;    //首次fixedupdate过程
     private bool needUpdateToModel;     // 需要更改模型
+
+    // Range the five knobs can show at one decimal place; every resistance is clamped to it.
+    private const float R_MIN = 0f;
+    private const float R_MAX = 9999.9f;
     #endregion
 
     protected override void InitCircuit()
@@ -82,7 +88,9 @@
     {
         base.Start();
 
-        r = labObj.floatDates[0];
+        // Saved values are normalized like every other source, so the knobs, the cell, the
+        // parameter text and the ".R" variable all agree on one clamped, one-decimal value.
+        r = NormalizeR(labObj.floatDates[0]);
         over_i = labObj.floatDates[1];
         isShowParam = labObj.boolDates[0];
         burnout = labObj.boolDates[1];
@@ -160,13 +168,21 @@
             if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf('.')) != labObj.showName) continue;
             if (!LabProgram.BLs[i].name.EndsWith(".R")) continue;
 
-            // float.Parse throws if a program wrote non-numeric text; on success the circuit is
-            // flagged to re-solve with the new resistance, and only the first matching variable is
-            // used.
-            r = float.Parse(LabProgram.BLs[i].strValue);
-            cells[0].r = r;
-            cells[0].value = r;
-            RunElectrics.Circuit.hasChanged = true;
+            // Text that is not a finite number is refused and the variable is put back to the
+            // resistance in use. Accepted values are clamped to the knob range at one decimal and
+            // written back, so the program reads what the box really applies. Only a real change
+            // asks the circuit to re-solve, and only the first matching variable is used.
+            float value;
+            if (!float.TryParse(LabProgram.BLs[i].strValue, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                LabProgram.BLs[i].strValue = r.ToString();
+                return;
+            }
+
+            value = NormalizeR(value);
+            LabProgram.BLs[i].strValue = value.ToString();
+            if (value != r)
+                ApplyR(value, true);
             return;
         }
     }
@@ -301,17 +317,54 @@
                 r -= gear * 10;         //9 向右转到 0
             r += gear;
         }
-        // The ToString/Parse round trip drops float drift from repeated 0.1 steps, keeping r at
-        // one decimal.
-        r = float.Parse(r.ToString("F1"));
-        // Only the cell's value is updated here; the hasChanged flag makes the circuit re-solve.
-        cells[0].value = r;
+        // ApplyR drops float drift from repeated 0.1 steps, keeping r at one decimal. The turned
+        // knob already shows its new digit and the others keep theirs, so the knobs are not
+        // re-synced here.
+        ApplyR(r, false);
+        UpdateRToUI();
+    }
+
+    #region 模型处理
+    /// <summary>
+    /// Clamps a resistance to what the five knobs can show and rounds it to one decimal place.
+    /// </summary>
+    private static float NormalizeR(float value)
+    {
+        // NaN fails every comparison inside Clamp, so it is mapped to the lowest setting instead.
+        if (float.IsNaN(value))
+            return R_MIN;
+
+        value = Mathf.Clamp(value, R_MIN, R_MAX);
+        // Dividing the rounded tenths gives the float nearest the one-decimal value, without
+        // float drift from repeated 0.1 steps; e.g. 0.20000002 becomes 0.2 and 12.34 becomes 12.3.
+        return Mathf.RoundToInt(value * 10) / 10f;
+    }
+
+    /// <summary>
+    /// Single place where a new resistance takes effect: normalizes it, hands it to the cell,
+    /// asks the circuit to re-solve and refreshes the parameter text. syncModel turns the knobs
+    /// to match; a knob turn passes false because the turned knob already shows its digit.
+    /// </summary>
+    private void ApplyR(float value, bool syncModel)
+    {
+        r = NormalizeR(value);
+
+        // Guards against applying before InitCircuit has created the cell array.
+        if (cells.Length != 0) //确保数据已经初始完成并且实体化
+        {
+            cells[0].r = r;
+            cells[0].value = r;
+        }
         RunElectrics.Circuit.hasChanged = true;
-        UpdateRToUI();
+
+        if (syncModel)
+        {
+            needUpdateToModel = true;
+            UpdateRToModel();
+        }
         SetParamText();
     }
 
-    #region 模型处理
     private void UpdateRToModel()
     {
         // Skipped unless a caller set the flag, so the per-frame call from Update costs nothing
@@ -391,9 +444,9 @@
         ps.isdMinMax = true;
         ps.isdminInclude = true;
         ps.isdmaxInclude = true;
-        ps.dmin = 0;
-        // Largest value that fits the five knobs at one decimal place.
-        ps.dmax = 9999.9f;
+        // Same range that NormalizeR clamps every other source to.
+        ps.dmin = R_MIN;
+        ps.dmax = R_MAX;
         Lab3D.propertySets.Add(ps);
 
         ps = new PropertySet();
@@ -428,23 +481,10 @@
         isShowParam = Lab3D.propertySets[i++].bProperty;
 
         //阻值显示
-        int wan = Mathf.RoundToInt(r * 10);
-        int qian = wan / 10000;
-        int bai = wan % 10000 / 1000;
-        int shi = wan % 1000 / 100;
-        int ge = wan % 100 / 10;
-        int di = wan % 10;
-        r = qian * 1000f + bai * 100f + shi * 10f + ge + di * 0.1f;
-
-        needUpdateToModel = true;
-        UpdateRToModel();
-
-        // Guards against applying before InitCircuit has created the cell array.
-        if (cells.Length != 0) //确保数据已经初始完成并且实体化
-            cells[0].value = r;
-        RunElectrics.Circuit.hasChanged = true;
-
-        SetParamText();
+        // Clamped and kept at one decimal like the knobs and the program variable, then shown on
+        // the knobs.
+        ApplyR(r, true);
+
         SetShowParam(isShowParam);
     }
 }
